The wizard's project page shows the projects for whichever Minetra user was saved when the form opened. If the user picks a different Minetra user on the basic page, or switches the permission source, the project list stays as it was. It still shows the old user's projects, or projects from the old source, and that list is probably what gets saved with the new user. Choosing another user or another permission source should refresh the project page with that user's projects from the chosen source. That way the configuration that gets saved matches what is on screen.

Today the Load handler picks the permission source once. It casts the stored ConfigurationInfo.SourceData to eSourceData and asks CLS_ProjectPermissionFactory_BAL for an instance. If initials are stored, it then asks that instance for the user's projects and binds projectPermission.Projects to the grid. Nothing after Load repeats either step. The field comment on PermissionInstance says so: later edits to the source combo change SourceData through the binding but do not rebuild the instance. The Minetra lookup handler says the same about the grid: the project grid is not reloaded for the new user.

So if the stored user is "ABC" and someone picks the row for "XYZ", ConfigurationInfo.MinetraUserInitials becomes "XYZ". The grid, though, still holds ABC's projects, and projectPermission is still the object fetched for ABC. Likewise, if the source combo moves from index 0 to index 1, SourceData follows through the binding, but PermissionInstance is still the index 0 implementation. Any later lookup still goes to the old source. Whatever code saves projectPermission probably sends a list that belongs to another user or another source.

The fix is to run the same lookup Load already does whenever either input changes. I'm moving the body of Load's initials branch into one private helper that takes the initials. When they are blank it does nothing. Otherwise it calls PermissionInstance.GetByUserInitials(initials, ""), falls back to a new ProjectPermission on null, binds Projects to the grid and refreshes it. Load calls this helper with the stored initials. Its result for a blank or filled value is the same as before, and the null fallback that keeps projectPermission non-null stays right below it. Keeping the blank case a no-op matters. Load never set a data source when no initials were stored, and the Add button's null-DataSource path depends on that.

For the user change, MinetraUserLookUpEdit_EditValueChanged keeps the initials held before it writes the new name and initials. It calls the helper only when the two differ. This comparison also handles the handler's own re-entry. It sets EditValue to the initials, which can raise EditValueChanged again. The nested call sees equal initials and skips the lookup, and the outer call reloads once. It also means that if LoadUsers probably sets the lookup to the stored initials during Load, no second lookup happens. That handler had no try/catch, and a lookup against a data source can throw. So the reload gets its own catch with the same MessageBox style the other handlers use, labelled with the handler's name.

For the source change I'm adding a SelectedIndexChanged handler on PermissionSourceComboBoxEdit. It rebuilds PermissionInstance from the combo's own SelectedIndex and reloads the current user's projects. It reads SelectedIndex rather than ConfigurationInfo.SourceData. A WinForms binding added with the default update mode writes back on validation, so SourceData may still hold the old index when the event fires. An index below zero means nothing is chosen. In that case the handler returns without touching the current instance, and the basic page validation still reports the missing source as before.

I'm subscribing this handler in Load, not in the designer. That keeps the wiring in this file, and it lets the subscription sit after the initial project lookup. If it were attached earlier, the binding that sets SelectedIndex from the stored value would probably trigger a second, redundant lookup. It also means a Load that fails earlier never attaches a handler that depends on state it did not build. I considered rebuilding PermissionInstance inside the helper from SourceData on every call. I rejected that because of the write-back timing above, and because Load already creates the instance right before the first lookup.

The trade-off is that a reload replaces the grid's list. Projects added by hand for the previous user or source are dropped when the user or source actually changes. That is the point: the list should belong to the selected user and source. Picking the same user again changes nothing, because the initials compare equal. The Add button keeps working. After a reload, DataSource is the new projectPermission.Projects, and its cast to List<Project> holds for the same reason it does in Load.

The comments that become false need mending. The PermissionInstance field comment should say that a source change rebuilds the instance. The lookup handler's note about the grid not reloading should describe the new behaviour. The comment about the List<Project> cast moves with the binding into the helper. The projectPermission field comment stays true: with stored initials, its Projects list is still the one the grid edits.

A test should pin down a few cases. Starting with "ABC" and selecting "XYZ" should leave the grid bound to the list returned for "XYZ" and projectPermission set to that object. Selecting "ABC" again should not call GetByUserInitials. Changing the source index from 0 to 1 with initials "ABC" should build the index 1 instance and fetch ABC's projects from it. With blank initials, a source change should rebuild the instance but leave the grid's data source untouched.

@@ -90,8 +90,8 @@
         private CLS_ClientConfiguration _ClientConfiguration;
 
         /// <summary>
-        /// Picked once in Load from the stored SourceData; later edits to the source combo change
-        /// SourceData through its binding but do not rebuild this instance here.
+        /// Picked in Load from the stored SourceData and rebuilt from the combo's index whenever
+        /// another permission source is chosen, which also reloads the project grid.
         /// </summary>
         private IPermissions PermissionInstance;
 
@@ -318,19 +318,17 @@
 
                 // Projects are looked up only for stored initials; a null lookup result becomes an
                 // empty ProjectPermission so the grid still gets a list.
-                if (!string.IsNullOrWhiteSpace(ConfigurationInfo.MinetraUserInitials))
-                {
-                    projectPermission = PermissionInstance.GetByUserInitials(ConfigurationInfo.MinetraUserInitials, "") ?? new ProjectPermission();
-                    // AddProjectSimpleButton_Click and RemoveProjectSimpleButton_Click cast this
-                    // source to List<Project>, so Projects must be that type.
-                    ProjectsGridControl.DataSource = projectPermission.Projects;
-                }
+                LoadProjectsForUser(ConfigurationInfo.MinetraUserInitials);
 
                 // This keeps projectPermission non-null when there are no stored initials.
                 if (projectPermission == null)
                 {
                     projectPermission = new ProjectPermission();
                 }
+
+                // Attached only after the first lookup, so the binding setting SelectedIndex above
+                // does not repeat it; later choices rebuild PermissionInstance and reload the grid.
+                PermissionSourceComboBoxEdit.SelectedIndexChanged += PermissionSourceComboBoxEdit_SelectedIndexChanged;
 
                 // Each stored task checks its box and fills its editors; if two tasks share a
                 // process type, the later one sets the editors last.
@@ -707,11 +705,50 @@
             DataRowView drv = (sender as LookUpEdit).GetSelectedDataRow() as DataRowView;
             if (drv != null)
             {
+                var previousInitials = ConfigurationInfo.MinetraUserInitials;
                 ConfigurationInfo.MinetraUserName = drv["NOMBREPW"].ToString();
                 ConfigurationInfo.MinetraUserInitials = drv["INICPW"].ToString();
-                // The lookup's value becomes the initials, which is what the basic page checks;
-                // the project grid is not reloaded for the new user.
+                // The lookup's value becomes the initials, which is what the basic page checks.
                 MinetraUserLookUpEdit.EditValue = ConfigurationInfo.MinetraUserInitials;
+
+                // Only a different user reloads the project grid; the nested change raised by the
+                // line above sees equal initials and skips the lookup.
+                if (!string.Equals(previousInitials, ConfigurationInfo.MinetraUserInitials))
+                {
+                    try
+                    {
+                        LoadProjectsForUser(ConfigurationInfo.MinetraUserInitials);
+                    }
+                    catch (Exception Gex)
+                    {
+                        MessageBox.Show("MinetraUserLookUpEdit_EditValueChanged:" + Gex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the permission source from the chosen item and reloads the current Minetra
+        /// user's projects from it.
+        /// </summary>
+        private void PermissionSourceComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The binding writes SourceData back only on validation, so the combo's own index
+                // is read here; with nothing chosen the current instance is kept.
+                if (PermissionSourceComboBoxEdit.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                PermissionInstance = CLS_ProjectPermissionFactory_BAL.GetPermissionsInstance((CLS_ProjectPermissionFactory_BAL.eSourceData)PermissionSourceComboBoxEdit.SelectedIndex);
+
+                LoadProjectsForUser(ConfigurationInfo.MinetraUserInitials);
+            }
+            catch (Exception Gex)
+            {
+                MessageBox.Show("PermissionSourceComboBoxEdit_SelectedIndexChanged:" + Gex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -785,6 +822,24 @@
             {
                 MessageBox.Show("RemoveProjectSimpleButton_Click: " + Gex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Replaces projectPermission and the grid's list with the projects stored for the given
+        /// initials in PermissionInstance; blank initials leave both untouched.
+        /// </summary>
+        private void LoadProjectsForUser(string userInitials)
+        {
+            if (string.IsNullOrWhiteSpace(userInitials))
+            {
+                return;
+            }
+
+            projectPermission = PermissionInstance.GetByUserInitials(userInitials, "") ?? new ProjectPermission();
+            // AddProjectSimpleButton_Click and RemoveProjectSimpleButton_Click cast this source to
+            // List<Project>, so Projects must be that type.
+            ProjectsGridControl.DataSource = projectPermission.Projects;
+            ProjectsGridControl.RefreshDataSource();
         }
 
         /// <summary>
